When the SMTP test fixture cannot start aiosmtpd, the test run fails with a bare "connection refused" socket error. Nothing says whether the Python process crashed, which exit code it returned, or what it printed. The process output is not captured at all. Likewise, when a message never arrives, the timeout only repeats the searched text. It does not show whether other mail was delivered or whether the server logged anything. Both failures should explain themselves: the server's own output, its exit state and the number of delivered messages. A broken mail test can then be diagnosed without rerunning it by hand.

The fixture starts `/usr/bin/python3 -m aiosmtpd` through `Process.Start` with only `UseShellExecute = false`. Its stdout and stderr go straight to the test runner's console, where an xunit run will probably never show them. The constructor then polls the configured host and port with `TcpClient`. The exception filter `attempt < 100 && !_process.HasExited` swallows the `SocketException` and sleeps 100 ms. Once the filter turns false, the original `SocketException` escapes the constructor. That happens after the hundredth retry, or as soon as the process has died. So the failure looks the same whether the module is missing or the server simply starts slowly. That is the core weakness: the information that tells these cases apart is thrown away.

First I capture the child's output. I build the `Process` myself and set `RedirectStandardOutput` and `RedirectStandardError`. I hook `OutputDataReceived` and `ErrorDataReceived` before `Start`, then call the two `Begin...ReadLine` methods. Reading both streams asynchronously matters. If they were redirected but never read, a chatty server could fill the pipe and block. The handlers run on pool threads, so they append into a `StringBuilder` under a lock. A small reader takes the same lock to produce the text. The handlers get a null line at end of stream, and that line is skipped. I could have read the streams synchronously after the process exits. But that only works when the process has exited, and a running server that never listens is one of the cases I want to explain.

Second, I put a plain `catch (SocketException e)` after the filtered one, so it takes over exactly when the filter gives up. If the process has exited, I call `WaitForExit()` before reading the buffer. That call waits for the asynchronous readers to drain, so the last lines of a traceback are not lost. The catch then reports the exit code. If the process is still running, it says the server runs but is not listening. It throws an `InvalidOperationException` that names the host and port, carries the captured output, and keeps the `SocketException` as the inner exception. The exception type the constructor fails with does change. The only consumer is `MailTests` through `IClassFixture<SmtpServer>`, and there any constructor exception just fails the fixture, so nothing depends on the type. Keeping the inner exception preserves the socket error code.

For example, say the aiosmtpd module is not installed and python3 exits at once with code 1. Today the test fails with a `SocketException` for a refused connection and nothing else. With the new lines it fails with "aiosmtpd accepted no connection on host:port; the server exited with code 1. Server output:" followed by whatever python3 wrote to stderr.

Third, the timeout in `WaitForMessage` keeps its type and its opening sentence, "No message containing … was delivered.". It then adds how many files are in the Maildir's `new` folder, the folder path, and the server output. Suppose a test waits for "abc" while two unrelated messages sit in `new`. Today it reports only that nothing containing "abc" arrived. Now it also says "2 other message(s) arrived in" plus the folder path. That points at a content mismatch rather than a delivery failure. When the count is zero and the output shows an error, the problem is the server side instead. The count reflects the folder at the moment of the throw, which is close enough for a diagnosis.

`Dispose` needs no change. `Kill` followed by `WaitForExit()` still ends the process, and the parameterless wait also lets the output readers finish. One gap remains: a constructor that throws leaves a still-running server alive, because the fixture is never disposed. That was already so before, and fixing it is a behaviour change rather than a diagnostic one, so I leave it.

The new code needs `System.Text` for `StringBuilder`. `Environment` comes from the existing `System` import. A useful test would occupy the configured port with a `TcpListener` first and then construct the fixture. It should assert that the `InvalidOperationException` mentions an exit code and has a `SocketException` inside. A second test could wait for text that no sent message contains and check that the `TimeoutException` message reports the delivered count.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net.Configuration;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace ZENDAVO.JalbeMex.Framework.Core.Tests
@@ -16,13 +17,27 @@
     public sealed class SmtpServer : IDisposable
     {
         private readonly Process _process;
+        private readonly StringBuilder _output = new StringBuilder();
         private readonly string _maildir = Path.Combine(Path.GetTempPath(), "jalbemex-maildir-" + Guid.NewGuid().ToString("N"));
 
         public SmtpServer()
         {
             SmtpNetworkElement network = ((SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp")).Network;
-            _process = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-                string.Format("-m aiosmtpd -n -l {0}:{1} -c aiosmtpd.handlers.Mailbox {2}", network.Host, network.Port, _maildir)) { UseShellExecute = false });
+            _process = new Process
+            {
+                StartInfo = new ProcessStartInfo("/usr/bin/python3",
+                    string.Format("-m aiosmtpd -n -l {0}:{1} -c aiosmtpd.handlers.Mailbox {2}", network.Host, network.Port, _maildir))
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            _process.OutputDataReceived += (sender, e) => AppendOutput(e.Data);
+            _process.ErrorDataReceived += (sender, e) => AppendOutput(e.Data);
+            _process.Start();
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
             for (int attempt = 0; ; attempt++)
             {
                 try
@@ -35,6 +50,21 @@
                 catch (SocketException) when (attempt < 100 && !_process.HasExited)
                 {
                     Thread.Sleep(100);
+                }
+                catch (SocketException e)
+                {
+                    string state;
+                    if (_process.HasExited)
+                    {
+                        _process.WaitForExit();
+                        state = "the server exited with code " + _process.ExitCode;
+                    }
+                    else
+                    {
+                        state = "the server is running but not listening";
+                    }
+                    throw new InvalidOperationException(string.Format("aiosmtpd accepted no connection on {0}:{1}; {2}. Server output:{3}{4}",
+                        network.Host, network.Port, state, Environment.NewLine, ReadOutput()), e);
                 }
             }
         }
@@ -54,7 +84,29 @@
                 }
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("No message containing " + text + " was delivered.");
+            int delivered = Directory.Exists(folder) ? Directory.GetFiles(folder).Length : 0;
+            throw new TimeoutException("No message containing " + text + " was delivered. " + delivered + " other message(s) arrived in " + folder
+                + ". Server output:" + Environment.NewLine + ReadOutput());
+        }
+
+        private void AppendOutput(string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (_output)
+            {
+                _output.AppendLine(line);
+            }
+        }
+
+        private string ReadOutput()
+        {
+            lock (_output)
+            {
+                return _output.ToString();
+            }
         }
 
         public void Dispose()
